With the UseMingle preference on, choosing Approve from the main menu opens the approval screen without refreshing the approve-PO and authorize-invoice flags. The server-session path does refresh them, so ApprovalMenu can show flags left over from an earlier user or an earlier check, depending on the preference. The Mingle checks also run in the background while the menu stays live. A second tap during a slow reply starts another check and can open the same screen twice or stack two messages. The Mingle menu path should match the session path on approval and tolerate repeated taps.

Each module item in OnOptionsItemSelected has two branches, picked by CommonFunctions.UseMingle. The session branch calls a blocking ValidateAndGoTo* method that uses CheckPermission. The Mingle branch calls an async void ValidateAndGoTo*IONAPI method that awaits CheckPermissionIONAPI, which queries "/Session?" plus the role through XPlatCommon.GetAuthorizedData and counts only the exact reply "true" as granted. The seven async methods all have the same shape. Each awaits one or two role checks, calls the matching GoTo* helper when granted, and calls NotifyUser with a module name when denied.

The first gap is in the approve flow. The blocking ValidateAndGoToApprove calls GetApprovalPermissions in both granted branches before GoToApprove. That method stores the results of "role=Mobile.Apps.approvepo" and "role=Mobile.Apps.authorizeinvoice" in GlobalDataStorage.ApprovePOApprovePO and GlobalDataStorage.ApprovePOAuthorizeInvoice, and its own comment says this is done so ApprovalMenu reads current flags. ValidateAndGoToApproveIONAPI calls GoToApprove directly in both branches. On the Mingle path those two flags keep whatever value they had before: a value from an earlier user in the same process, from the other path, or the default. The same user and menu item can therefore lead to different approval screens depending on a preference that should only choose the transport.

The second gap follows from the async void shape. The comment on ValidateAndGoToInspectIONAPI says the call returns at once and navigation happens when the role check completes. During that wait the options menu is fully usable. If the user taps Inspect again because nothing seems to happen, a second independent check starts. Two granted replies lead to two StartActivity calls for PropertyList with ClearTop. Two denied replies stack two identical NotifyUser dialogs. Approve makes this more likely, because a user without eFinancials waits for two round trips, and with the refresh added a granted user waits for three or four.

Both problems are in the same seven methods. I want to fix them once, not in seven copies. I am adding one Task-returning routine, ValidateAndGoToIONAPI. It takes the module name for the message, the GoTo* helper as an Action, a flag saying whether the approval sub-permissions must be refreshed, and the roles to try in order as a params array. It walks the roles, awaits CheckPermissionIONAPI for each, and stops at the first grant. On a grant it optionally awaits the refresh and then calls the navigation action. If no role is granted it calls NotifyUser with the module name. The "either role" rule of Approve becomes a two-element role list and the other items pass one role. The order stays eFinancials first, then ePO, so ePO is still asked only after eFinancials is denied, as the existing comments on both approve methods say.

I keep the seven method names and their async void signatures. Each body becomes a single awaited call to the shared routine. OnOptionsItemSelected does not change, the comment on the Inspect method about returning at once stays true, and nothing outside these methods needs to know about the restructuring. MainActivity calls CheckPermissionIONAPI, GetApprovalPermissions and the GoTo* helpers. It defines its own GetApprovalPermissions and probably its own permission checks, since the ones here are private. The GoTo* helpers and CheckPermissionIONAPI keep their signatures and behaviour, so those callers are not affected.

For the refresh I add GetApprovalPermissionsIONAPI. It mirrors GetApprovalPermissions with the same two role strings, sent through CheckPermissionIONAPI instead of CheckPermission, and it awaits them one after the other in the same order. Because CheckPermissionIONAPI turns a null reply into false, a failed request leaves the flag false. That matches the note on the blocking version that "a failed or expired request leaves it false". The Mingle endpoint probably accepts these Mobile.Apps role names the same way it accepts the module roles, since both paths already share the "role=..." query format. That still has to be checked against a real tenant.

The refresh runs before navigation, not after, and is awaited. ApprovalMenu probably reads the flags when it is created, so starting it first would reintroduce the stale read. Running the two sub-checks in parallel with Task.WhenAll would save one round trip. I keep them sequential to match the blocking method and the order of the flag assignments.

For repeated taps I add a Boolean field, PermissionCheckRunning, next to DoNotNotify and in the same style. The shared routine returns at once when the field is set. Otherwise it sets the field and clears it in a finally block, so an exception from GetAuthorizedData cannot leave the menu dead. The guard covers every Mingle module item and the refresh calls, because they all go through the same routine. A tap on a different module while one check is pending is ignored too. I accept that, because the pending check is about to navigate or show a message anyway.

The guard does not touch the blocking branch. Those methods run on the calling thread and cannot overlap with themselves, and the preferences, log-off and right-hand items never go through the routine. DoNotNotify behaves as before: NotifyUser still returns early when the blocking path has seen an expired session, whichever path calls it.

An example with Mingle on and a user who has eFinancials. Today a tap on Approve sends one request for "role=eFinancials.MainMenu.eFinancials", gets "true", and opens ApprovalMenu with ApprovePOApprovePO and ApprovePOAuthorizeInvoice unchanged, for instance both still true from a previous user. Afterwards the same tap sends that request, then "role=Mobile.Apps.approvepo" and "role=Mobile.Apps.authorizeinvoice". If the replies are "true" and "false", the flags become true and false before ApprovalMenu opens. That matches what the session path stores.

A second example with Mingle on, a user without Inventory, and two quick taps on Count. Today both taps start a check on "role=Inventory.Inventory", both get something other than "true", and two dialogs saying "To access this feature, you need permission to the Inventory module. " appear. Afterwards the second tap sees PermissionCheckRunning set and returns, so one request goes out and one dialog appears. Once that check finishes the flag is false again, and the next tap starts a new check as usual.

A user with neither approval role still causes two requests and then sees the "eFinancials or ePO" message, as before. No refresh happens for that user, because refreshing is tied to a grant. A user denied eFinancials but granted ePO gets one request for each parent role, then the two refresh requests, then ApprovalMenu. Null replies behave as before: they count as denied and lead to NotifyUser. Reporting connection failures differently would be a separate change.

Beyond the new routine, I extend the summary of the async Approve method so it states the extra requests on a grant. The comments on the blocking approve method and on GetApprovalPermissions stay accurate, because the async path now refreshes the same flags in the same order.

A test should cover these cases with a stubbed GetAuthorizedData. Approve on the Mingle path must set both sub-flags from their replies before the approval screen starts. With eFinancials granted, ePO must not be queried, and with neither role granted no Mobile.Apps role may be queried. A second tap while a reply is pending must send no request and show no dialog. After a check that throws, the next tap must start a check again.

@@ -37,6 +37,11 @@
         /// this class, so NotifyUser stays silent for this activity from then on.
         /// </summary>
         private Boolean DoNotNotify;
+        /// <summary>
+        /// True while an async menu check is waiting for the server. Further module taps are
+        /// ignored until it completes, so a slow reply cannot be raced by a second tap.
+        /// </summary>
+        private Boolean PermissionCheckRunning;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -251,95 +256,85 @@
         /// </summary>
         private async void ValidateAndGoToInspectIONAPI()
         {
-            if (await CheckPermissionIONAPI("role=eService.eService"))
-            {
-                GoToInspect();
-            }
-            else
-            {
-                NotifyUser("eService");
-            }
+            await ValidateAndGoToIONAPI("eService", GoToInspect, false, "role=eService.eService");
         }
 
         private async void ValidateAndGoToInquireIONAPI()
         {
-            if (await CheckPermissionIONAPI("role=eSite.eSite"))
-            {
-                GoToInquire();
-            }
-            else
-            {
-                NotifyUser("eSite");
-            }
+            await ValidateAndGoToIONAPI("eSite", GoToInquire, false, "role=eSite.eSite");
         }
 
         private async void ValidateAndGoToManageIONAPI()
         {
-            if (await CheckPermissionIONAPI("role=eService.eService"))
-            {
-                GoToManage();
-            }
-            else
-            {
-                NotifyUser("eService");
-            }
+            await ValidateAndGoToIONAPI("eService", GoToManage, false, "role=eService.eService");
         }
 
         private async void ValidateAndGoToProspectIONAPI()
         {
-            if (await CheckPermissionIONAPI("role=eSite.eSite"))
-            {
-                GoToProspect();
-            }
-            else
-            {
-                NotifyUser("eSite");
-            }
+            await ValidateAndGoToIONAPI("eSite", GoToProspect, false, "role=eSite.eSite");
         }
 
         private async void ValidateAndGoToCountIONAPI()
         {
-            if (await CheckPermissionIONAPI("role=Inventory.Inventory"))
-            {
-                GoToCount();
-            }
-            else
-            {
-                NotifyUser("Inventory");
-            }
+            await ValidateAndGoToIONAPI("Inventory", GoToCount, false, "role=Inventory.Inventory");
         }
 
         private async void ValidateAndGoToReceiveIONAPI()
         {
-            if (await CheckPermissionIONAPI("role=Inventory.Inventory"))
-            {
-                GoToReceive();
-            }
-            else
-            {
-                NotifyUser("Inventory");
-            }
+            await ValidateAndGoToIONAPI("Inventory", GoToReceive, false, "role=Inventory.Inventory");
         }
 
         /// <summary>
         /// Either role grants access. ePO is requested only when eFinancials is denied, so a user
-        /// with neither role causes two requests.
+        /// with neither role causes two requests. A granted user causes two more, which refresh
+        /// the approval sub-flags before ApprovalMenu opens, as the blocking path does.
         /// </summary>
         private async void ValidateAndGoToApproveIONAPI()
         {
-            if (await CheckPermissionIONAPI("role=eFinancials.MainMenu.eFinancials"))
-            {
-                GoToApprove();
-            }
-            else if (await CheckPermissionIONAPI("role=ePO.MainMenu.ePO"))
-            {
-                GoToApprove();
-            }
-
-            else
-            {
-                NotifyUser("eFinancials or ePO");
-            }
+            await ValidateAndGoToIONAPI("eFinancials or ePO", GoToApprove, true,
+                "role=eFinancials.MainMenu.eFinancials", "role=ePO.MainMenu.ePO");
+        }
+
+        /// <summary>
+        /// Shared body of the async menu checks. The roles are tried in order and the first one
+        /// granted opens the screen, after refreshing the approval sub-flags when refreshApproval
+        /// is set. If none is granted the user is told which module is missing. Taps that arrive
+        /// while a check is still running are ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task ValidateAndGoToIONAPI(string module, Action goTo, bool refreshApproval, params string[] roles)
+        {
+            if (PermissionCheckRunning) { return; }
+            PermissionCheckRunning = true;
+            try
+            {
+                foreach (string role in roles)
+                {
+                    if (await CheckPermissionIONAPI(role))
+                    {
+                        if (refreshApproval)
+                        {
+                            await GetApprovalPermissionsIONAPI();
+                        }
+                        goTo();
+                        return;
+                    }
+                }
+                NotifyUser(module);
+            }
+            finally
+            {
+                PermissionCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of GetApprovalPermissions. A null reply counts as denied, so a failed
+        /// request leaves the flag false.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetApprovalPermissionsIONAPI()
+        {
+            GlobalDataStorage.ApprovePOApprovePO = await CheckPermissionIONAPI("role=Mobile.Apps.approvepo");
+            GlobalDataStorage.ApprovePOAuthorizeInvoice = await CheckPermissionIONAPI("role=Mobile.Apps.authorizeinvoice");
         }
 
 
